In the dialog window view, the code that decides how the window closes is harder to follow than it should be. A close passes through small private methods that only hand on to the next one, Return is picked out by a switch with a single case, and the button type is spelled out in long qualified form everywhere. Make it easy to see which input closes the window with which result. Behaviour must stay exactly as it is, including the order relative to the base handling, and windows that derive from this one must keep working without changes.

The job of this class is to turn a few inputs into one of two results, Positive or Negative, and raise Closed with it. The present lines do that correctly, but the route is longer than the decision. Pressing Return goes from OnKeyPressed to InputOnReturnKeyPressed, from there to PositiveButtonOnClick, and only then to OnClosed. PositiveButtonOnClick and NegativeButtonOnClick contain nothing but a call to OnClosed with a fixed value.

NegativeButtonOnClick is also misleading. Its name suggests a handler for a click on the negative button, yet what calls it here is OnEscapePressed, after the base call. Somebody looking for where Negative comes from has to find out that the name describes no wiring in these lines. Calling OnClosed with Negative directly in OnEscapePressed states the result where it is decided, right under the comment that already explains the order.

For the positive side I subscribe a small lambda to PositiveButton.Clicked that calls OnClosed with Positive, and InputOnReturnKeyPressed makes the same call. I considered hooking Clicked straight to InputOnReturnKeyPressed so that the value appears only once, but then a mouse click would run through a method named after a key, which is the same kind of misleading name I want to get rid of. Two plain mentions of Positive, one per input, read better. The constructor's collider subscription is already a lambda, so the form is not new here.

InputOnReturnKeyPressed itself has to stay. It is protected, and the input window calls it by name, so it keeps its name, access and effect. The same goes for OnClosed and BlockingColliderOnClick, which other windows override: both remain protected virtual with the same parameters. Only the two private methods go, and no derived class can have depended on those.

The switch in OnKeyPressed has one case and no default, so it is an if statement with extra ceremony. I replace it with a comparison against KeyCode.Return and leave the call to base.OnKeyPressed after it, outside the condition. That placement matters: the base handling must run for every key, Return included, and for Return it must run after the positive close. The existing comment about this order stays with the call it describes.

OnClosed checks Closed for null and then invokes it. The null-conditional call does the same in one expression: with no subscriber nothing happens, with subscribers they receive the result. The file already imports with using static, which needs the same language version as the null-conditional operator and expression-bodied methods, so I am not raising the requirement. With that, OnClosed, BlockingColliderOnClick and InputOnReturnKeyPressed are each a single forwarding expression, and I write them as such. OnEscapePressed has two statements in a fixed order and keeps its block.

The long form Enums.View.WindowButtonType makes these short lines noisy. I add an alias for that one type, and not an import of everything beside it, because an alias brings in exactly one name and cannot make any other name in the file ambiguous. It also works whether the part before the type name is a namespace or an enclosing class. The event's type does not change, since an alias is only another spelling of the same type, so the interface and all subscribers still match.

Take Return as a first example. Today the switch matches, the call passes through InputOnReturnKeyPressed and PositiveButtonOnClick, OnClosed receives Positive, Closed is raised if it has subscribers, and then base.OnKeyPressed runs. Afterwards the condition is true, InputOnReturnKeyPressed calls OnClosed with Positive, Closed is raised under the same condition, and base.OnKeyPressed runs next. For KeyCode.A the switch matches nothing today and the new condition is false, so in both forms only the base call happens. A click on the collider still goes through BlockingColliderOnClick to OnEscapePressed, runs the base Escape handling, and ends with Negative.

One detail to preserve is virtual dispatch. The lambda calls OnClosed on the instance, so when a derived window overrides it, a click on the positive button reaches the override just as it did through the private method. The age selection window relies on this to translate the result into its own event. The lambda is created in the constructor but runs only on a click, so nothing is called earlier than before. The header comment names OnClosed as a point for overriding, and I make it say that every path goes through it, since that is what a subclass author needs to know.

A test should pin the results and the order, not the shape of the code. It should check that a click on the positive button and Return each raise Closed once with Positive, that Escape and a click on the collider each raise it once with Negative, and that another key raises nothing from this class. A small subclass that overrides OnClosed should see all four inputs, and closing with no subscriber should not throw. Whether the base views can be built easily in a test still has to be checked; if not, the same inputs are quick to try by hand.

@@ -2,7 +2,7 @@
  * Message window with an added positive button that reports which button closed it through Closed.
  * The positive button and Return close as Positive; Escape and a click on the blocking collider
  * outside the window close as Negative by way of OnEscapePressed. Subclasses change these paths by
- * overriding BlockingColliderOnClick and OnClosed.
+ * overriding BlockingColliderOnClick, or OnClosed, which every path goes through.
  */
 using System;
 using static Planet.Enums.LangResources;
@@ -13,6 +13,7 @@
 using Uniject;
 using Uniject.Impl;
 using UnityEngine;
+using WindowButtonType = Planet.Enums.View.WindowButtonType;
 
 namespace Planet.View.Shared.Windows.DialogWindow
 {
@@ -28,10 +29,10 @@
 		{
 			UIEventListener.Get(BlockingCollider.gameObject).onClick += go => BlockingColliderOnClick();
 
-			PositiveButton.Clicked += PositiveButtonOnClick;
+			PositiveButton.Clicked += () => OnClosed(WindowButtonType.Positive);
 		}
 
-		public event Action<Enums.View.WindowButtonType> Closed;
+		public event Action<WindowButtonType> Closed;
 
 		public void SetParameters(string windowName, string messageText, string positiveButton = null, string negativeButton = null)
 		{
@@ -47,51 +48,28 @@
 			base.ResetButtonsState();
 		}
 
-		protected virtual void BlockingColliderOnClick()
-		{
-			OnEscapePressed();
-		}
+		protected virtual void BlockingColliderOnClick() => OnEscapePressed();
 
-		protected virtual void OnClosed(Enums.View.WindowButtonType result)
-		{
-			if (Closed != null)
-			{
-				Closed(result);
-			}
-		}
+		// Every closing path ends here, so an override sees each result exactly as Closed would.
+		protected virtual void OnClosed(WindowButtonType result) => Closed?.Invoke(result);
 
 		protected override void OnEscapePressed()
 		{
 			// The base Escape handling runs before Closed is raised with Negative.
 			base.OnEscapePressed();
-			NegativeButtonOnClick();
+			OnClosed(WindowButtonType.Negative);
 		}
 
 		protected override void OnKeyPressed(KeyCode keyCode)
 		{
-			switch (keyCode)
+			if (keyCode == KeyCode.Return)
 			{
-				case KeyCode.Return:
-					// Return closes as Positive before the base key handling runs.
-					InputOnReturnKeyPressed();
-					break;
+				// Return closes as Positive before the base key handling runs.
+				InputOnReturnKeyPressed();
 			}
 			base.OnKeyPressed(keyCode);
 		}
 
-		protected void InputOnReturnKeyPressed()
-		{
-			PositiveButtonOnClick();
-		}
-
-		private void NegativeButtonOnClick()
-		{
-			OnClosed(Enums.View.WindowButtonType.Negative);
-		}
-
-		private void PositiveButtonOnClick()
-		{
-			OnClosed(Enums.View.WindowButtonType.Positive);
-		}
+		protected void InputOnReturnKeyPressed() => OnClosed(WindowButtonType.Positive);
 	}
 }
